A Computer can leave any value unset, but it offers no way to bring an incomplete report together with what is already known. Whoever holds an instance must either replace it, losing everything the newer report leaves out, or go through every property by hand. I want an existing Computer to accept a newer, partial report of the same machine: reported values win and unreported ones stay. Outdated domain or address details must not survive next to contradicting new ones, and a report from a differently named computer must be refused. Existing property use and reset behaviour stay the same.

The class is a plain data holder whose header says that nullable types let each value be absent. That is a useful promise, because null means "not known" and differs from false or zero. The promise stops there, though: nothing in the class says what happens when a record with some known values meets a newer one with gaps. The only operation that touches all properties together is init, and it only wipes them.

That leaves two options to anyone holding an instance. Swapping the whole object throws away every value the newer one does not carry, and copying property by property means repeating a null test for more than two dozen members, with a good chance of missing one. The settings controller already fills name, domain, macAddress, lockTimer and others by direct assignment, which is right for building a report from scratch but would overwrite a known value with null if it were used to update one.

Suppose an instance holds name "PC-1", lockTimer 600 and sleepTimer null, and a report arrives with name "pc-1", lockTimer null and sleepTimer 900. With plain assignment of every property, the result is lockTimer null and sleepTimer 900, so the lock setting is forgotten although nobody says it has changed. With the operation I have in mind, the result is lockTimer 600, sleepTimer 900 and name "pc-1". The name comparison ignores case, since Windows computer names do, and the newer spelling is kept.

I put this in a method called merge on Computer itself, because the class owns the meaning of null and the list of properties. A helper elsewhere would have to track both from a distance. Reflection over the properties would be shorter, but it cannot express the few places where values depend on each other, and it would hide the special role of name. Explicit assignments also match the way init spells out each member, so someone adding a property sees both places to extend.

The name needs its own rule. After init it is an empty string rather than null, so the usual null test does not recognise it as unknown. I treat an empty or null reported name as absent, and an empty present name as open to any report. When both names are known and differ, merge returns false before it touches anything. I prefer a return value to an exception here, because a report for another machine is an ordinary thing for a caller to route elsewhere, not a programming error. A renamed machine therefore counts as a different one, which seems the safer reading when the name is the only identity being compared.

Domain membership is the first spot where a naive merge goes wrong. If the instance holds partOfDomain true with domain "CORP" and the report says partOfDomain false with no domain, filling gaps independently yields a machine outside any domain that still shows "CORP". So when either half contradicts what is known, I forget both halves first and then take whatever the report has. In this example the outcome is partOfDomain false and domain null. The reverse holds too: a report with domain "LAB" and no partOfDomain leaves the membership flag null, because the old true described another domain.

Learning something new is not a contradiction, and the test has to respect that. If the present flag is null and the report says true, a known domain should stay. An exclusive or on two nullable booleans gives null as soon as one side is null, so comparing the result with true detects only a genuine flip. It is compact enough to deserve a short comment. The text comparison follows the same idea: two values differ only when both are non-null and unequal, ignoring case.

The network addresses have a similar link, but in one direction. A changed macAddress points to another adapter, so an ipAddress or ipv6Address remembered from the previous one should not linger. I clear both before applying the report's own values. The opposite inference would be wrong, since an IPv4 address can change through an ordinary lease renewal while the adapter and its IPv6 address remain. An ip change alone therefore leaves the other two untouched. If the same MAC address is written with different separators, it looks like a change; then the worst outcome is that unreported addresses become unknown, which I find acceptable.

For the two lists I distinguish null from empty. A null monitors list means the report says nothing about monitors, while an empty one says that none is attached, and that must replace the old list. I do not combine the entries, because matching monitors one by one needs an identity that probably belongs to Monitor rather than to this class. Command results follow the same rule, so a newer non-null list replaces the older one. Each list is copied into a new one, which keeps later additions to the report's list out of the merged instance. The entries themselves, and appConfig, are still shared references.

Everything else is independent and simply takes the reported value or keeps the present one. False and zero are real values here and do overwrite: with screenSaver true known and false reported, the result is false. An empty string on members other than name also counts as a reported value, so an emptied department can be recorded. The price is that a null can never erase something through a merge; init or direct assignment remains the way to do that.

I add only methods, no new property, because an instance of this kind is probably serialised for a server and an extra public property could show up in that payload. The existing properties, the constructor and the body of init behave as before. The comments on name, partOfDomain, macAddress, monitors and init do need a few words, since these are the places where a reader would otherwise guess the merge rules.

Tests should pin down the interactions more than the plain assignments: a refused report leaves every value unchanged, a freshly reset instance accepts any name, a domain flip drops the old domain, a first-time true keeps it, a new adapter clears both addresses, and null and empty monitor lists behave differently. One test that fills all properties and merges an empty report, expecting nothing to change and true to come back, would catch a member wired to the wrong fallback.

@@ -1,14 +1,19 @@
 /*
  * Data holder describing one computer and its settings. It covers identity, network addresses,
  * domain membership, power, screen saver and lock settings, the app version and config, attached
- * monitors and command results. Nullable types let each value be absent.
+ * monitors and command results. Nullable types let each value be absent, and a newer report with
+ * absent values can be merged into an instance that already holds some.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ScreenInStyle.Models.Server
 {
     public class Computer
     {
+        /// <summary>
+        /// Tells computers apart when merging. An empty string means that the name is unknown.
+        /// </summary>
         public string name { get; set; }
 
         public string operatingSystem { get; set; }
@@ -16,7 +21,8 @@
         public string architecture { get; set; }
 
         /// <summary>
-        /// Nullable so that an unknown value stays distinct from false.
+        /// Nullable so that an unknown value stays distinct from false. Forms a pair with domain:
+        /// when a merge contradicts one of them, the old value of the other is dropped as well.
         /// </summary>
         public bool? partOfDomain { get; set; }
 
@@ -32,6 +38,9 @@
 
         public string ipv6Address { get; set; }
 
+        /// <summary>
+        /// When a merge changes this, the old IP addresses are dropped with the old adapter.
+        /// </summary>
         public string macAddress { get; set; }
 
         public int? computerStatus { get; set; }
@@ -66,7 +75,8 @@
 
         /// <summary>
         /// Stays null until assigned, and init sets it back to null rather than to an empty list,
-        /// so readers must handle null.
+        /// so readers must handle null. In a merge, null means not reported, while an empty list
+        /// means that no monitor is attached.
         /// </summary>
         public List<Monitor> monitors { get; set; }
 
@@ -78,7 +88,7 @@
         /// The constructor runs this, and it can be called again to reset an instance. Every
         /// property becomes null except name, which becomes an empty string. The monitors and
         /// commandResults references are dropped, not cleared, so other holders of those lists keep
-        /// their contents.
+        /// their contents. Without a name, the instance accepts a merge from any computer.
         /// </summary>
         public void init()
         {
@@ -111,5 +121,69 @@
             monitors = null;
             commandResults = null;
         }
+
+        /// <summary>
+        /// Takes every value that the report holds and keeps the present one where it holds null.
+        /// Returns false and changes nothing when both names are known and differ. Lists are
+        /// replaced by copies of the reported ones, appConfig is shared with the report.
+        /// </summary>
+        public bool merge(Computer report)
+        {
+            bool named = !string.IsNullOrEmpty(report.name);
+            if (named && name != string.Empty && differs(name, report.name))
+                return false;
+            if (named)
+                name = report.name;
+
+            // Null on either side makes the xor null, so only a real flip counts.
+            bool flipped = (partOfDomain ^ report.partOfDomain) == true;
+            if (flipped || differs(domain, report.domain))
+            {
+                partOfDomain = null;
+                domain = null;
+            }
+            if (differs(macAddress, report.macAddress))
+            {
+                ipAddress = null;
+                ipv6Address = null;
+            }
+
+            operatingSystem = report.operatingSystem ?? operatingSystem;
+            architecture = report.architecture ?? architecture;
+            partOfDomain = report.partOfDomain ?? partOfDomain;
+            domain = report.domain ?? domain;
+            manufacturer = report.manufacturer ?? manufacturer;
+            model = report.model ?? model;
+            serial = report.serial ?? serial;
+            ipAddress = report.ipAddress ?? ipAddress;
+            ipv6Address = report.ipv6Address ?? ipv6Address;
+            macAddress = report.macAddress ?? macAddress;
+            computerStatus = report.computerStatus ?? computerStatus;
+            monitorPowerStatus = report.monitorPowerStatus ?? monitorPowerStatus;
+            appVersion = report.appVersion ?? appVersion;
+            appConfig = report.appConfig ?? appConfig;
+            user = report.user ?? user;
+            department = report.department ?? department;
+            timeZone = report.timeZone ?? timeZone;
+            language = report.language ?? language;
+            hibernationSleep = report.hibernationSleep ?? hibernationSleep;
+            screenSaver = report.screenSaver ?? screenSaver;
+            screenSaverPassword = report.screenSaverPassword ?? screenSaverPassword;
+            sleepPassword = report.sleepPassword ?? sleepPassword;
+            monitorOffTimer = report.monitorOffTimer ?? monitorOffTimer;
+            lockTimer = report.lockTimer ?? lockTimer;
+            sleepTimer = report.sleepTimer ?? sleepTimer;
+            if (report.monitors != null)
+                monitors = new List<Monitor>(report.monitors);
+            if (report.commandResults != null)
+                commandResults = new List<CommandResult>(report.commandResults);
+            return true;
+        }
+
+        private static bool differs(string known, string reported)
+        {
+            return known != null && reported != null
+                && !string.Equals(known, reported, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
